Adding a resource turns the new id into text on every insert, only to find out whether the database returned one. Bulk entry repeats that waste for each row. Make the check cheap, and keep returning the new id, or -1 when none comes back.

After UP_o_resource_ADD runs, Add has to tell a real id from a missing one. It does so by calling ToString on parameters[0].Value and comparing the result with string.Empty, then reads parameters[0].Value a second time for the cast to int. The text is never used for anything else, so on every successful insert a number is formatted into a short-lived string that is thrown away at once. The parameter probably also boxes the number anew each time its Value is read, which would make the second read a further small allocation.

A missing id arrives as DBNull, whose text is empty, and that is the only reason the string comparison works. I can ask the question directly: read Value once into a local, compare it with DBNull.Value, and cast the same local. That needs the System namespace, which I import. I prefer this to an "is int" test, because that would answer -1 for any unexpected type, where the cast to int fails loudly today. The round trip to the database still dominates the cost of an insert, so the gain is modest: less garbage per row, which adds up only when many rows are entered in a run.

With an id of 12, the present lines build the string "12", find it is not empty, read Value again and return 12. The new lines compare the boxed 12 with DBNull.Value, find them different and return 12 without building any text. With DBNull, the present lines get an empty string and return -1, and the new lines match DBNull.Value and return -1 as well.

A plain null in Value is the odd case. Today ToString throws a NullReferenceException on it. In the new form null is not DBNull.Value, so it reaches the cast, and unboxing null to int throws the same exception type. A test should pin down the two ordinary outcomes: a procedure that sets the id gives that number back, and one that leaves it unset gives -1. The comment above the check speaks of the output having no text, so it has to be reworded to match.

@@ -3,6 +3,7 @@
  * the new id from an output parameter. Delete goes through the generic list-delete helper, and
  * GetList selects a fixed list of columns from the table.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -47,13 +48,16 @@
 			parameters[8].Value = model.remark;
 
             SQLHelper.RunProcedure("UP_o_resource_ADD", parameters, out rows);
-            // If the output has no text, the method returns -1 instead of reaching the cast below.
+            // Read the output once and test it as it is, so that no text is built for each insert.
+            object resid = parameters[0].Value;
+            // If the procedure leaves the output unset, it is DBNull, and the method returns -1
+            // instead of reaching the cast below.
             // For example, a procedure that sets @resid to 12 makes Add return 12.
-            if (parameters[0].Value.ToString() == string.Empty)
+            if (resid == DBNull.Value)
             {
                 return -1;
             }
-            return (int)parameters[0].Value;
+            return (int)resid;
 		}
 		/// <summary>
 		/// 更新一条数据
